The build variant settings hold a time format and a date format for the country, but only as bare strings. Every screen that shows a date or time has to apply them itself, and can easily get it wrong: an unset format prints the full date and time, and slashes or colons change with the device's culture. The settings should be able to turn a given moment into the country's time, its date, or the date followed by a space and the time. Separators should appear as configured, and an unset format should give the culture's short form. The existing settings must keep working as they do.

TimeFormat and DateFormat are plain string properties, and their comments say only that they are the formats of the country. Nothing next to them applies a format to a value. The class summary agrees: it describes a container of project specific properties. Whoever wants to show a date therefore reads the string and passes it to DateTime.ToString, with whatever culture happens to be in force. The program reaches this model through the static Logics property of ConditionalLogicProvider, so a method on the model is immediately within reach wherever the formats are.

Two traps in DateTime.ToString make this worth solving once. The first is the unset case. Both properties default to null, and a null or empty format does not mean an empty result; it means the general format. The second is that a slash and a colon in a custom format are not literal characters. They are placeholders for the date and time separators of the culture, so a format chosen for a country is partly overruled by the device's language.

Concrete values make this clear. Take 24 December 2024 at 14:30 with DateFormat set to "dd/MM/yyyy" on a device running de-DE. Today the model hands back only the string "dd/MM/yyyy", and a plain ToString with it gives "24.12.2024". With FormatDate the result is "24/12/2024", which is what the setting says. Now take the same moment with TimeFormat unset under en-GB. A plain ToString with that null gives "24/12/2024 14:30:00" where only a time is wanted, while FormatTime gives "14:30".

I add three public methods: FormatTime beside TimeFormat, FormatDate beside DateFormat, and FormatDateTime, which joins the other two with a space. They share one private helper that takes the value, the configured format and a standard fallback, "t" for time and "d" for date. Keeping the fallback as an argument means the rule for an unset format is written once, while each caller still gets the kind of text it asked for. A format of only blanks counts as unset too, since it would otherwise display nothing useful.

For the separators I clone the DateTimeFormatInfo of the current culture and set DateSeparator to "/" and TimeSeparator to ":". The simpler choice would be to format with the invariant culture, which uses the same separators, but then a format containing "MMMM" would always produce English month names. The clone keeps month names, day names and AM/PM markers in the user's language and fixes only the two characters that the format ought to control. Cloning also matters because the culture's own instance may be read-only and is shared; changing it directly would either throw or leak into other formatting.

I prefer methods to making the getters smarter. If TimeFormat began returning a default instead of null, any code that tests it for null would see a different answer. So both properties keep their names, types and values, and only their comments grow to say that they hold .NET format strings. That is an assumption about the configured values; it is probably right, but the values set per variant still have to be checked. The class summary needs a few extra words as well, because the class no longer holds properties alone.

Some behaviour I leave alone deliberately. The methods do no time zone conversion: a UTC value is written as UTC, so the caller still passes the moment in the zone it wants displayed. A malformed format still raises the FormatException that ToString raises, which is better than hiding a broken variant setting behind a fallback. If just one of the two formats is unset, FormatDateTime falls back for that half only and still honours the other.

Tests should set the current culture explicitly, since the outcome depends on it. I would pin the de-DE date case, the en-GB unset time case, a "MMMM" format that yields the German month name, and a combined value with both formats set, where "dd/MM/yyyy" and "HH:mm" give "24/12/2024 14:30". One more check should confirm that the current culture's own DateSeparator is still "." after a call under de-DE, so the clone is never replaced by a direct assignment.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Telriria.Models
 {
     /// <summary>
-    /// Class that contains all the project specific properties which can be different depending on the build variant
+    /// Class that contains all the project specific properties which can be different depending on the build variant,
+    /// and the date and time formatting that follows from them
     /// </summary>
     public class ConditionalLogic
     {
@@ -56,9 +60,18 @@
         public bool HasManufacturerWarningIcon { get; set; }
 
         /// <summary>
-        /// Time format of the country
+        /// Time format of the country, as a .NET date and time format string
         /// </summary>
         public string TimeFormat { get; set; }
+
+        /// <summary>
+        /// Returns the time of the value in the time format of the country,
+        /// or in the short time format of the current culture if none is set
+        /// </summary>
+        public string FormatTime(DateTime value)
+        {
+            return ApplyFormat(value, TimeFormat, "t");
+        }
 
         /// <summary>
         /// Information page should see manufacturer name from device's info or not.
@@ -66,8 +79,39 @@
         public bool InformationPageShoudSeeManufacturerName { get; set; }
 
         /// <summary>
-        /// Date format of the country
+        /// Date format of the country, as a .NET date and time format string
         /// </summary>
         public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Returns the date of the value in the date format of the country,
+        /// or in the short date format of the current culture if none is set
+        /// </summary>
+        public string FormatDate(DateTime value)
+        {
+            return ApplyFormat(value, DateFormat, "d");
+        }
+
+        /// <summary>
+        /// Returns the date followed by the time of the value, both in the formats of the country
+        /// </summary>
+        public string FormatDateTime(DateTime value)
+        {
+            return FormatDate(value) + " " + FormatTime(value);
+        }
+
+        private static string ApplyFormat(DateTime value, string format, string fallbackFormat)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return value.ToString(fallbackFormat, CultureInfo.CurrentCulture);
+            }
+
+            // "/" and ":" stand for the separators of the culture, so fix them to what the country format says
+            var formatInfo = (DateTimeFormatInfo)CultureInfo.CurrentCulture.DateTimeFormat.Clone();
+            formatInfo.DateSeparator = "/";
+            formatInfo.TimeSeparator = ":";
+            return value.ToString(format, formatInfo);
+        }
     }
 }
